Once a bomb or freeze has been picked in the menu, the map offers no way to back out. In this class only a release above the bottom strip ends aiming, and that drop always spends an item. The sight is also left stuck on screen when the pointer is dragged into the bottom strip, or when the game is paused or ends mid-aim. Players need a simple way to call off a pending bomb or freeze without using it. The sight should only show while a drop is actually possible.

Today Update only acts while the game is running, not paused, and in the default mouse state. Inside that guard there are two near-identical blocks, one for Menu.IsBombActive and one for Menu.IsFreezeActive, and both require Input.mousePosition.y above 80. While the left button is held, pricel is switched on and follows the pointer. On the release frame BombRadius is placed and BombFly starts. In this class the only thing that clears the Menu flag is BombFly itself, which also charges AddPrefs.DebetBoom or DebetFreeze. So once the player arms a power-up here, the only way out is to throw it.

The sight has a related problem. pricel is only ever switched off on the release branch. Suppose the player holds the button, drags down to y = 50 and lets go. The y > 80 test fails, neither branch runs, and pricel stays visible at the last place it was drawn above the strip. The flag also stays set. The same thing happens if the guard stops passing while the sight is showing, for example when the game pauses, ends, or leaves the default mouse state. The else side of the guard is empty, so the sight is frozen on screen.

I want a cancel gesture. The right mouse button suits a pointer-driven aim. A configurable key, defaulting to Escape, covers keyboard players. I expose the key as a public KeyCode field so a scene can change it. Setting it to KeyCode.None leaves only the right button, and the check skips GetKeyDown in that case. Cancelling clears both Menu.IsBombActive and Menu.IsFreezeActive and hides pricel. It charges nothing.

Nothing needs refunding. AddPrefs is only charged inside BombFly, which has not run yet. For the same reason I leave isBombUsed and isFreezeUsed alone. Menu reads those static flags for its BonusBomb and BonusIce buttons and clears them itself, and setting one on a cancel would tell the menu an item was used when none was. The menu button's own look probably follows the IsBombActive and IsFreezeActive flags. That still has to be checked in Menu, but clearing them is what BombFly already does at the start of a real drop, so a cancel leaves the menu in the same flag state as a throw.

The cancel test goes first inside the guard, before both aiming blocks, and returns from Update when it fires. If a right click and a left release land in the same frame, the cancel wins and nothing is dropped. That seems the safer reading of an ambiguous input. Two small helpers keep the test readable: one reports whether either flag is set, and one reports whether a cancel input was pressed this frame. A third method does the actual cancel. I considered folding the cancel into each of the two blocks, but that would mean writing it twice and checking the y bound for a gesture that should work anywhere on screen.

For the bottom strip, I add one check after both y > 80 blocks. If the pointer is at or below 80 and the sight is on, it is switched off. When the pointer comes back above 80 with the button still held, the GetMouseButton branch turns pricel back on the same frame. The bound is the exact complement of the existing y > 80 tests, so a pointer at exactly 80 hides the sight and cannot drop, as before. A release in the strip still leaves the Menu flag set. That keeps aiming open for a second try and does not turn a slip onto the menu bar into a silent cancel.

For the guard itself, I give it an else branch that switches pricel off if it is active. Pausing, ending the game or entering another mouse state then clears the sight. The Menu flag is left untouched, so after unpausing the player can keep aiming. Checking activeSelf first avoids a SetActive call every frame of normal play.

First example: the bomb is armed and the player right-clicks at y = 300 without pressing the left button. Today GetMouseButton(0) and GetMouseButtonUp(0) are both false, so nothing happens and the bomb stays armed. With the new code IsAiming and IsCancelPressed are true, both Menu flags become false and pricel is hidden. BombFly never starts, so DebetBoom(1) is not called and the item count is unchanged. Later left presses show no sight, because every aiming branch needs a flag.

Second example: freeze is armed, the player holds the left button at y = 200, then drags to y = 40 and releases. Today the sight was last drawn at the last spot above the strip and stays there after the release, and IsFreezeActive stays true. With the new code, the first frame at y = 40 fails both y > 80 blocks, then hits the new bottom-strip check and hides pricel. The release at y = 40 drops nothing, as before, and IsFreezeActive is still true, so pressing above the strip again shows the sight.

Some things stay the same. The drop path itself does not change: BombRadius placement, BombFly, the 0.3 overlap radius, the 500 damage and the freeze thaw counting. Cancelling while a bomb is already in flight only touches the Menu flags and pricel. BombFly has already cleared its flag by then and does not read the flags again, so the flight, blast and thaw run as before. I mend the header comment and the bottom-strip comment in Update so they describe the cancel and the sight hiding. The callers that add MoveMap and assign cam, BombAnimation, BombSound, pricel and wayPoint need nothing new, because cancelKey has a default.

A play-mode test should arm the bomb, send a right click and check three things: both Menu flags are false, pricel is inactive, and the bomb count in AddPrefs is unchanged. Further cases should show that Escape does the same, and that KeyCode.None turns off only the keyboard path. A drag from y = 200 to y = 40 should leave pricel inactive with the flag still set. Pausing mid-aim should hide pricel and keep the flag. A right click and left release in one frame should drop nothing.

@@ -6,6 +6,9 @@
  * Menu flag and spends one item through AddPrefs. It then flies Bomb to the target and either
  * damages or freezes enemy-tagged colliders within 0.3 units. It plays the blast, and finally puts
  * Bomb back. StartAllEnemies ends freezes through the shared thawsPending counter.
+ * Aiming can be called off before the drop with the right mouse button or cancelKey; that hides
+ * the sight and clears the Menu flag without spending an item. The sight is also hidden whenever
+ * the pointer sits in the bottom strip or the game stops accepting aim input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,9 @@
     public static bool isBombUsed;
     public static bool isFreezeUsed;
     public GameObject pricel;
+    // Key that calls off aiming, alongside the right mouse button. KeyCode.None leaves only the
+    // mouse button.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private Ray ray;
     // Thaws still to come; only the last one restores the enemies.
@@ -45,8 +51,17 @@
     {
         if (!GameVars.isOver && !GameVars.PauseCheck && GameVars.mouseState == GameVars.MouseStates.Default)
         {
+            // A cancel press ends aiming before anything below can show the sight or drop.
+            // It is checked first so a right click in the same frame as a left release wins.
+            if (IsAiming() && IsCancelPressed())
+            {
+                CancelAiming();
+                return;
+            }
+
             // Input.mousePosition counts pixels up from the screen bottom, so presses in the
-            // lowest 80 pixels never aim or drop.
+            // lowest 80 pixels never aim or drop, and the sight is hidden while the pointer is
+            // there.
             if (Input.mousePosition.y > 80f)
             {
                 // GetMouseButton is true on every held frame, so the sight follows the pointer.
@@ -105,6 +120,18 @@
                     pricel.SetActive(false);
                 }
             }
+
+            // Nothing can be dropped from the bottom strip, so the sight is hidden there and
+            // comes back once the pointer is held above it again. The Menu flag stays set, so a
+            // release down here keeps aiming open for another try.
+            if (Input.mousePosition.y <= 80f && pricel.activeSelf)
+                pricel.SetActive(false);
+        }
+        else if (pricel.activeSelf)
+        {
+            // Pausing, ending the game or switching the mouse state mid-aim would otherwise leave
+            // the sight frozen on screen. The Menu flag stays, so aiming resumes afterwards.
+            pricel.SetActive(false);
         }
     }
 
@@ -117,6 +144,28 @@
             TurretMenu.clickCheck = false;
             Destroy(TurretMenu.CurrentInfoWindow);
         }
+    }
+
+    bool IsAiming()
+    {
+        return Menu.IsBombActive || Menu.IsFreezeActive;
+    }
+
+    bool IsCancelPressed()
+    {
+        if (Input.GetMouseButtonDown(1))
+            return true;
+        return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+    }
+
+    // Calls off a pending bomb or freeze. Nothing has been spent yet: AddPrefs is only charged
+    // in BombFly, so clearing the flags is all it takes. isBombUsed and isFreezeUsed stay as they
+    // are, since no item was used.
+    void CancelAiming()
+    {
+        Menu.IsBombActive = false;
+        Menu.IsFreezeActive = false;
+        pricel.SetActive(false);
     }
 
     IEnumerator BombFly(string _type)
